A soul filter button flips on every press it receives, even when another finger is already holding that same button. If two fingers land on it, the filter is switched on and straight off again, so the player sees no change or ends up with the opposite of what they wanted.

While a button is being held, further presses on it should do nothing. Once every finger has lifted, the next press should toggle as usual. A button that is hidden, or interrupted by the app going to the background, while held must still respond to the next press afterwards.

OnPress receives a Boolean that says whether a press is starting or ending, and today it only looks at the starting half. Any call with true goes into the branch that toggles, and any call with false falls through with no effect. Nothing records that a press is still in progress, so the button cannot tell a fresh tap from a second finger landing on top of the first one.

That matters because this is a toggle. The comment in the branch says it plainly: passing canSelect selects when the button is off and deselects when it is on, and ChangeSprite sets canSelect to the opposite of the state just shown. Two overlapping presses therefore cancel out. The event source probably sends one press and one release per touch, so a thumb and a finger brushing the same button is enough to trigger it.

Take a button that is off, with canSelect true, and the calls true, true, false, false. Under the present lines the first call selects it and leaves canSelect false, the second deselects it and leaves canSelect true, and the two releases are ignored. The player has touched the filter and it ends up off. With a count of held presses, the first call takes the count from 0 to 1 and toggles, the second takes it to 2 and does nothing, and the releases bring it back through 1 to 0. The button ends up on, and the next press turns it off.

I want a count and not a simple held flag. With a flag, the first finger to lift would clear it while the other was still down, and a third touch at that moment would toggle again. For the calls true, true, false, true, a flag would toggle on the last one, whereas the count goes 1, 2, 1, 2 and stays quiet. The wanted rule is that every finger has lifted, and only a count expresses that.

Another option is to act on the release, but that changes when the filter responds for every ordinary tap, which nobody needs. A minimum delay between presses would also hide the fault in some cases, but it would swallow quick deliberate taps and still let through a second finger that lands a little later. Blocking repeats inside Select is worse still: the sorting code calls allButton.Select(value) directly, and those calls must keep doing what they do now. The rule belongs where presses arrive, so Select keeps its signature and knows nothing about the count.

Relying on releases brings a new risk: if one goes missing, the count never returns to zero and the button stays dead. The clearest case is a button deactivated while a finger is on it, since a message sent to an inactive object is not delivered. I clear the count in OnDisable for that reason. Going to the background mid-touch is the other case where I would not trust the release to arrive, so OnApplicationPause clears it too, but only when it is told the application is pausing, not when it resumes.

Clearing the count creates the mirror problem, which is a release arriving after its press has been forgotten. If the count went to minus one, the next press would bring it to 0 instead of 1 and be ignored. So a release only lowers the count when it is above zero. For example, with true, then a pause, then false, then true, the count goes 1, 0, 0, 1, and the last press toggles. One imprecision remains: a stale release that arrives after a new press has begun ends that press early, so another finger could then toggle. That needs an awkward sequence and leaves the button usable, so I accept it.

Single-finger use should not feel different. A true, false, true, false sequence takes the count to 1 twice, so both presses toggle at the same moment as before. Each button holds its own count, so fingers on two different filters still work independently. One thing to check in the scene is that the event source sends the release to the button that was pressed even when the finger slides off it first, because the count now depends on that.

Tests should pin down the overlapping pair, the case where one of two fingers lifts and another lands, and ordinary taps in sequence. They should also disable the button while it is held, enable it again and confirm that the next press toggles, and send an unmatched release before a press to show it is harmless. The class comment says that each press flips the state, which stops being true, so it has to describe the held-press rule and when the count is cleared.

@@ -1,7 +1,11 @@
 /*
- * Toggle button for one soul filter: each press flips its state, recolours its background and adds
- * or removes its filterType and buttonId in the scene's SoulSort. canSelect starts true and always
- * holds the opposite of the last shown state, so the first press selects and the next deselects.
+ * Toggle button for one soul filter: a press made while no other press is held on the button flips
+ * its state, recolours its background and adds or removes its filterType and buttonId in the
+ * scene's SoulSort. canSelect starts true and always holds the opposite of the last shown state, so
+ * the first press selects and the next deselects.
+ * heldPresses counts the presses still held, so a second finger landing on the button toggles
+ * nothing. The count is cleared when the button is disabled or the application pauses, because the
+ * matching releases may then never arrive.
  * After toggling, a button named "All" calls OtherFilterButtonClick(false) then
  * AllFilterButtonClick(true), while any other button calls AllFilterButtonClick(false).
  * ChangeSprite changes only the sprite and canSelect, leaving SoulSort's filter set untouched.
@@ -25,6 +29,9 @@
         private SoulSort.FilterType filterType;
 
         private Boolean canSelect = true;
+
+        // Presses currently held on this button; more than one when several fingers rest on it.
+        private Int32 heldPresses;
 		
         /// <summary>
         /// Gets the button identifier.
@@ -36,12 +43,33 @@
 
         private void OnPress(Boolean isPress)
         {
-            if (isPress)
+            if (!isPress)
+            {
+                this.EndPress();
+                return;
+            }
+
+            // Toggling again for an overlapping press would undo the first one.
+            if (this.BeginPress())
             {
                 // Passing canSelect selects when the button is currently off and deselects when it
                 // is on.
                 this.Select(this.canSelect);
                 this.Click();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive button is not told about releases, so a held press would block it for good.
+            this.heldPresses = 0;
+        }
+
+        private void OnApplicationPause(Boolean isPaused)
+        {
+            if (isPaused)
+            {
+                this.heldPresses = 0;
             }
         }
 
@@ -65,6 +93,22 @@
             this.canSelect = !selected;
         }
 		
+        // Counts a starting press and tells whether it is the only one held.
+        private Boolean BeginPress()
+        {
+            this.heldPresses++;
+            return this.heldPresses == 1;
+        }
+
+        private void EndPress()
+        {
+            // A release may arrive after its press was cleared, so the count must not go below zero.
+            if (this.heldPresses > 0)
+            {
+                this.heldPresses--;
+            }
+        }
+
         private void Click()
         {
             // The branch depends on the GameObject's name, so renaming the All button in the scene
